The taxable dividend total in CDS3FuncTotTaxableDivRcvd treats its rows unevenly. Rows 1 to 3 are left out when their ConnectedE flag is set, but rows 4 to 10 ignore the flag and still report their total. CDS3FuncDivRefundRcvd leaves out a flagged row wherever it sits. The same dividend therefore changes the taxable figure depending on the line it was entered on. Rows 4 to 10 should be judged by the same validity and E test as rows 1 to 3, and both figures should share one rule so they cannot drift apart. Refund results must not change.

Both numeric scripts here do the same job. They turn one argument into an instance number and a row number, look at that single row of ConnectedDividends_1, and publish one amount or 0. The refund script reads ConnectedValidRowN and ConnectedEN, and fetches ConnectedDivRefundN only when the row is valid and E is clear. The taxable script is meant to be the same thing with ConnectedTotalN as the amount, but it only behaves that way for part of its range.

In the taxable script, the branches for rows 10 down to 4 test nothing but validRowN > 0. They never read the E cell. From row 3 down the test becomes Context.ToBool on the validity value combined with a clear E flag. The comments in the script state this split openly, yet nothing in the code gives a reason for it. Row position carries no meaning that should decide whether a dividend is taxable, so I treat it as a defect and not as a rule.

A concrete case shows it. Take an argument that resolves to row 5, with a validity value of 1, ConnectedE5 set and ConnectedTotal5 equal to 1200. Today validRow5 > 0 holds, taxable5 becomes 1200, result5 becomes 1200, upTo5 picks it up, and upTo6 to upTo9 copy it into total. The script assigns 1200. The refund script, given the same row, sees notColumnE5 as false and assigns 0. The two figures disagree about whether the row counts at all.

Put the same dividend on row 2 and the taxable script already gives 0, because the row 2 branch reads ConnectedE2. With the new code both positions give 0: the row helper reads the validity value, reads the E flag, finds it set, and returns 0 without touching ConnectedTotal5. If E5 is clear instead, the old and new code both give 1200.

The cause is the shape of the code more than one wrong condition. Each row has its own branch with its own numbered variables, so the test is written out twenty times per script, twice in each branch. Twenty copies of a condition per script invite exactly this sort of divergence. Adding the E read to seven branches would correct the numbers, but it would leave the same trap for the next person who has to adjust the row test.

So I prefer to state the rule once. A private helper, ConnectedRowAmount, takes the context, the instance number, a whole row number and the leading part of the amount cell's name. It performs the validity and E test and returns either the amount or 0. The refund script passes ConnectedDivRefund and the taxable script passes ConnectedTotal. The only difference left between the two scripts is that name and the field they assign.

Row selection stays in the scripts as a short loop from 1 to 10 that compares rowNumber with each whole number. I could build the cell name straight from rowNumber, but that value is a double, and a value such as 3.5 or 11 would then produce the name of a cell that probably does not exist. Comparing against an int keeps today's outcome: 0, 11 and 3.5 match nothing, total keeps its starting value of 0, and 0 is assigned.

The loop also keeps the property that only one row's cells are read. rowNumber can equal at most one of the ten integers, so the helper runs at most once. For a refund the reads happen in the order they do now: validity, then E, then the amount only if both conditions hold. That matters because I want the refund script to be a pure restructuring, with the same cells consulted and the same value published for every row.

There is one subtler change in rows 4 to 10 of the taxable script. Their validity test moves from validRowN > 0 to Context.ToBool. For 0 and 1 I expect the two to agree. For a negative value the old test says no, while ToBool probably says yes if it treats any nonzero value as true. Rows 1 to 3 already go through ToBool, as do all refund rows, so this is the consistent choice, but whether the validity cells ever hold anything besides 0 and 1 is worth checking.

Recalculation needs a look as well. The program keeps reference tables that link a source cell to the fields that depend on it; ConnectedA4, for instance, leads to CDS3FuncForeignDivRcvd in S3A. The taxable field now depends on the E cells of rows 4 to 10, which it did not before. If those cells do not already list CDS3FuncTotTaxableDivRcvd, toggling the flag would probably leave a stale total until something else triggers the calculation. That has to be confirmed separately, since the tables live elsewhere.

Composing cell names has a cost: a text search for ConnectedE7 or ConnectedTotal7 will no longer lead to these two scripts. I accept that because the comments and the helper spell out the prefixes, and because the alternative is ten nearly identical branches. Formatting a small positive int gives plain digits, so the composed names match the cells that the branches name today.

The name script and the plain dividend script keep their ladders. The name script's chain starts from empty strings and belongs to a different kind of value, and the file's opening description already treats the scripts as separate mappings. Pulling them in would widen the change without helping the taxable figure. Their comments do lean on the upTo explanation in the numeric scripts, though, so the name script needs that explanation in its own words, and the dividend script should point to the name script instead. The opening description also has to say which scripts still use the nested form.

On compatibility, the public script methods keep their names and their single context parameter, and each still ends in the same Assign with the same field name and the current multiple. The helper is private and does not carry the _Script suffix, so anything that locates scripts by that pattern should probably pass over it. The class is partial, so a clash with a member of the same name in another part is possible in principle, but the compiler would report it at once.

Tests should pin the taxable total for each row from 1 to 10 in three states: valid with E clear gives the row's total, valid with E set gives 0, and invalid gives 0. Rows 4 to 10 with E set are the cases that change. The same grid run against the refund script should give what it gives today. A row number of 0, 11 and 3.5 should assign 0 in both scripts, and a check that exactly one row's cells are read would guard the loop.

@@ -3,9 +3,11 @@
  * ConnectedDividends_1 table and publish one value from that row into an S3A field. Each first
  * passes the argument to S3FuncInstnumberCD and S3FuncInstRowNumberCD to get an instance and a row
  * number. It then reads only that row's validity value and flags, fetches the row's amount or name
- * when the row passes its test, and otherwise yields 0 or an empty string. A nested if/else picks
- * the row, and a chain of upTo variables carries the chosen row's result out to the final Assign
- * under Context.CurrentMultiple().
+ * when the row passes its test, and otherwise yields 0 or an empty string. The refund and taxable
+ * total scripts share ConnectedRowAmount, which applies one validity-and-E test to every row. In
+ * the name and dividend scripts a nested if/else picks the row, and a chain of upTo variables
+ * carries the chosen row's result outward. Each script ends in one Assign under
+ * Context.CurrentMultiple().
  */
 using System.Data;
 
@@ -29,6 +31,26 @@
 namespace TaxElementsEx
 {
 	sealed partial class S3A {
+
+		//-----------------------------------------------------------------------------
+
+
+		// Returns one amount from one row of the given ConnectedDividends_1 instance, or 0 when the
+		// row does not count. A row counts when its validity value is true through Context.ToBool and
+		// its E flag is clear. amountCell is the cell name without its row number, so "ConnectedTotal"
+		// with row 4 reads ConnectedTotal4.
+		private static decimal ConnectedRowAmount(TaxElements.CurrentContextCS Context, double instanceNumber, int row, string amountCell)
+		{
+		var validRow = Context.GetValue("ConnectedDividends_1", instanceNumber, "ConnectedValidRow" + row);
+		// Column E is read whether or not the row is valid.
+		var columnE = Context.GetValueBool("ConnectedDividends_1", instanceNumber, "ConnectedE" + row);
+		var notColumnE = !columnE;
+		// The amount is fetched only when the row passes the test.
+		if ((Context.ToBool(validRow)) && (notColumnE)) {
+		return Context.GetValue("ConnectedDividends_1", instanceNumber, amountCell + row);
+		}
+		return 0;
+		}
 
 		//-----------------------------------------------------------------------------
 
@@ -42,144 +64,22 @@
 
 
 
-		// The instance number comes back as a double and is passed unchanged into every GetValue
-		// call below to choose which ConnectedDividends_1 instance is read.
+		// The instance number comes back as a double and is passed unchanged to ConnectedRowAmount
+		// to choose which ConnectedDividends_1 instance is read.
 		var instanceNumber = Context.GetFunctionValueDouble("S3A", "S3FuncInstnumberCD", new object[] { argument });
 // The row number is compared only with the whole numbers 1 to 10. Any other value, such as 0, 11
-// or 3.5, matches no branch, so every else block runs, the upTo chain starts from 0, and the
-// method assigns 0.
+// or 3.5, matches no row, and the method assigns 0.
 var rowNumber = Context.GetFunctionValueDouble("S3A", "S3FuncInstRowNumberCD", new object[] { argument });
-// There is one refund slot per row. Only the slot of the matching row is ever written, and the
-// others stay 0.
-decimal refund10 = 0;
-decimal refund9 = 0;
-decimal refund8 = 0;
-decimal refund7 = 0;
-decimal refund6 = 0;
-decimal refund5 = 0;
-decimal refund4 = 0;
-decimal refund3 = 0;
-decimal refund2 = 0;
-decimal refund1 = 0;
-// resultN holds row N's refund once the row passes its test, or 0 when it fails. Only the matching
-// row's resultN is assigned.
-decimal result10 = 0;
-decimal result9 = 0;
-decimal result8 = 0;
-decimal result7 = 0;
-decimal result6 = 0;
-decimal result5 = 0;
-decimal result4 = 0;
-decimal result3 = 0;
-decimal result2 = 0;
-decimal result1 = 0;
-// upTo1 to upTo9 carry the chosen row's result outward. Each upToK is set inside the else block of
-// the row K+1 test: it takes resultK when rowNumber is K and the previous upTo otherwise. With
-// rowNumber 4, branches 10 to 5 fall through and row 4 runs. upTo1 to upTo3 are never assigned and
-// stay 0, upTo4 takes result4, upTo5 to upTo9 copy it, and total equals result4.
-decimal upTo1 = 0;
-decimal upTo2 = 0;
-decimal upTo3 = 0;
-decimal upTo4 = 0;
-decimal upTo5 = 0;
-decimal upTo6 = 0;
-decimal upTo7 = 0;
-decimal upTo8 = 0;
-decimal upTo9 = 0;
 // total is the single value this method publishes. It stays 0 when no row matches or when the
 // matched row fails its test.
 decimal total = 0;
-// Rows are tested from 10 down to 1 in nested else blocks, so at most one branch runs and only
-// that row's cells are read.
-if (rowNumber == 10) {
-// The validity cell is read with GetValue and turned into a condition by Context.ToBool, while
-// column E is read directly as a bool.
-var validRow10 = Context.GetValue("ConnectedDividends_1", instanceNumber, "ConnectedValidRow10");
-// Column E is read whether or not the row is valid. A set E flag excludes the row, so its refund
-// is neither fetched nor reported.
-var columnE10 = Context.GetValueBool("ConnectedDividends_1", instanceNumber, "ConnectedE10");
-var notColumnE10 = !columnE10;
-// The refund is fetched only when the row is valid and E is clear. The ternary that follows
-// repeats the same test, so result10 is the fetched refund, or 0 when the test fails.
-if ((Context.ToBool(validRow10)) && (notColumnE10)) {refund10 = Context.GetValue("ConnectedDividends_1", instanceNumber, "ConnectedDivRefund10");
-}result10 = (Context.ToBool(validRow10)) && (notColumnE10) ? refund10 : 0;
-} else {
-		// Row 9 and every row below it repeat the row 10 pattern with their own numbered cells:
-		// ValidRowN, EN and DivRefundN.
-		if (rowNumber == 9) {
-var validRow9 = Context.GetValue("ConnectedDividends_1", instanceNumber, "ConnectedValidRow9");
-var columnE9 = Context.GetValueBool("ConnectedDividends_1", instanceNumber, "ConnectedE9");
-var notColumnE9 = !columnE9;
-if ((Context.ToBool(validRow9)) && (notColumnE9)) {refund9 = Context.GetValue("ConnectedDividends_1", instanceNumber, "ConnectedDivRefund9");
-}result9 = (Context.ToBool(validRow9)) && (notColumnE9) ? refund9 : 0;
-} else {
-		if (rowNumber == 8) {
-var validRow8 = Context.GetValue("ConnectedDividends_1", instanceNumber, "ConnectedValidRow8");
-var columnE8 = Context.GetValueBool("ConnectedDividends_1", instanceNumber, "ConnectedE8");
-var notColumnE8 = !columnE8;
-if ((Context.ToBool(validRow8)) && (notColumnE8)) {refund8 = Context.GetValue("ConnectedDividends_1", instanceNumber, "ConnectedDivRefund8");
-}result8 = (Context.ToBool(validRow8)) && (notColumnE8) ? refund8 : 0;
-} else {
-		if (rowNumber == 7) {
-var validRow7 = Context.GetValue("ConnectedDividends_1", instanceNumber, "ConnectedValidRow7");
-var columnE7 = Context.GetValueBool("ConnectedDividends_1", instanceNumber, "ConnectedE7");
-var notColumnE7 = !columnE7;
-if ((Context.ToBool(validRow7)) && (notColumnE7)) {refund7 = Context.GetValue("ConnectedDividends_1", instanceNumber, "ConnectedDivRefund7");
-}result7 = (Context.ToBool(validRow7)) && (notColumnE7) ? refund7 : 0;
-} else {
-		if (rowNumber == 6) {
-var validRow6 = Context.GetValue("ConnectedDividends_1", instanceNumber, "ConnectedValidRow6");
-var columnE6 = Context.GetValueBool("ConnectedDividends_1", instanceNumber, "ConnectedE6");
-var notColumnE6 = !columnE6;
-if ((Context.ToBool(validRow6)) && (notColumnE6)) {refund6 = Context.GetValue("ConnectedDividends_1", instanceNumber, "ConnectedDivRefund6");
-}result6 = (Context.ToBool(validRow6)) && (notColumnE6) ? refund6 : 0;
-} else {
-		if (rowNumber == 5) {
-var validRow5 = Context.GetValue("ConnectedDividends_1", instanceNumber, "ConnectedValidRow5");
-var columnE5 = Context.GetValueBool("ConnectedDividends_1", instanceNumber, "ConnectedE5");
-var notColumnE5 = !columnE5;
-if ((Context.ToBool(validRow5)) && (notColumnE5)) {refund5 = Context.GetValue("ConnectedDividends_1", instanceNumber, "ConnectedDivRefund5");
-}result5 = (Context.ToBool(validRow5)) && (notColumnE5) ? refund5 : 0;
-} else {
-		if (rowNumber == 4) {
-var validRow4 = Context.GetValue("ConnectedDividends_1", instanceNumber, "ConnectedValidRow4");
-var columnE4 = Context.GetValueBool("ConnectedDividends_1", instanceNumber, "ConnectedE4");
-var notColumnE4 = !columnE4;
-if ((Context.ToBool(validRow4)) && (notColumnE4)) {refund4 = Context.GetValue("ConnectedDividends_1", instanceNumber, "ConnectedDivRefund4");
-}result4 = (Context.ToBool(validRow4)) && (notColumnE4) ? refund4 : 0;
-} else {
-		if (rowNumber == 3) {
-var validRow3 = Context.GetValue("ConnectedDividends_1", instanceNumber, "ConnectedValidRow3");
-var columnE3 = Context.GetValueBool("ConnectedDividends_1", instanceNumber, "ConnectedE3");
-var notColumnE3 = !columnE3;
-if ((Context.ToBool(validRow3)) && (notColumnE3)) {refund3 = Context.GetValue("ConnectedDividends_1", instanceNumber, "ConnectedDivRefund3");
-}result3 = (Context.ToBool(validRow3)) && (notColumnE3) ? refund3 : 0;
-} else {
-		if (rowNumber == 2) {
-var validRow2 = Context.GetValue("ConnectedDividends_1", instanceNumber, "ConnectedValidRow2");
-var columnE2 = Context.GetValueBool("ConnectedDividends_1", instanceNumber, "ConnectedE2");
-var notColumnE2 = !columnE2;
-if ((Context.ToBool(validRow2)) && (notColumnE2)) {refund2 = Context.GetValue("ConnectedDividends_1", instanceNumber, "ConnectedDivRefund2");
-}result2 = (Context.ToBool(validRow2)) && (notColumnE2) ? refund2 : 0;
-} else {
-		// Row 1 is the innermost test. If it fails as well, no row matched, upTo1 becomes 0, and
-		// that 0 is copied through to total.
-		if (rowNumber == 1) {
-var validRow1 = Context.GetValue("ConnectedDividends_1", instanceNumber, "ConnectedValidRow1");
-var columnE1 = Context.GetValueBool("ConnectedDividends_1", instanceNumber, "ConnectedE1");
-var notColumnE1 = !columnE1;
-if ((Context.ToBool(validRow1)) && (notColumnE1)) {refund1 = Context.GetValue("ConnectedDividends_1", instanceNumber, "ConnectedDivRefund1");
-}result1 = (Context.ToBool(validRow1)) && (notColumnE1) ? refund1 : 0;
-}upTo1 = (rowNumber == 1) ? result1 : 0;
-}upTo2 = (rowNumber == 2) ? result2 : upTo1;
-}upTo3 = (rowNumber == 3) ? result3 : upTo2;
-}upTo4 = (rowNumber == 4) ? result4 : upTo3;
-}upTo5 = (rowNumber == 5) ? result5 : upTo4;
-}upTo6 = (rowNumber == 6) ? result6 : upTo5;
-}upTo7 = (rowNumber == 7) ? result7 : upTo6;
-}upTo8 = (rowNumber == 8) ? result8 : upTo7;
-}upTo9 = (rowNumber == 9) ? result9 : upTo8;
-}total = (rowNumber == 10) ? result10 : upTo9;
+// rowNumber equals at most one of the values 1 to 10, so ConnectedRowAmount runs at most once and
+// only that row's cells are read. With rowNumber 4 these are ConnectedValidRow4, ConnectedE4 and,
+// when the row passes its test, ConnectedDivRefund4.
+for (int row = 1; row <= 10; row++) {
+if (rowNumber == row) {total = ConnectedRowAmount(Context, instanceNumber, row, "ConnectedDivRefund");
+}
+}
 // The chosen refund, or 0, is stored in CDS3FuncDivRefundRcvd under the index returned by
 // Context.CurrentMultiple(), so each call writes one value.
 Context.Assign("S3A", "CDS3FuncDivRefundRcvd", Context.CurrentMultiple(), total);
@@ -190,8 +90,8 @@
 		public static void S3A_CDS3FuncTotTaxableDivRcvd_Script(TaxElements.CurrentContextCS Context)
 		{
 		
-		// This uses the same argument-to-instance-and-row lookup as the refund script. Only the
-		// cells read and the row tests differ.
+		// This uses the same argument-to-instance-and-row lookup and the same row test as the refund
+		// script. Only the amount cell and the assigned field differ.
 		decimal argument = Context.Argument(0);
 
 
@@ -200,114 +100,13 @@
 		var instanceNumber = Context.GetFunctionValueDouble("S3A", "S3FuncInstnumberCD", new object[] { argument });
 // Only whole values 1 to 10 select a row. Anything else leaves total at 0.
 var rowNumber = Context.GetFunctionValueDouble("S3A", "S3FuncInstRowNumberCD", new object[] { argument });
-// The taxableN slots hold row N's ConnectedTotalN. Only the matching row's slot is filled.
-decimal taxable10 = 0;
-decimal taxable9 = 0;
-decimal taxable8 = 0;
-decimal taxable7 = 0;
-decimal taxable6 = 0;
-decimal taxable5 = 0;
-decimal taxable4 = 0;
-decimal taxable3 = 0;
-decimal taxable2 = 0;
-decimal taxable1 = 0;
-decimal result10 = 0;
-decimal result9 = 0;
-decimal result8 = 0;
-decimal result7 = 0;
-decimal result6 = 0;
-decimal result5 = 0;
-decimal result4 = 0;
-decimal result3 = 0;
-decimal result2 = 0;
-decimal result1 = 0;
-// This is the same upTo chain as in the refund script. For example, rowNumber 2 leaves upTo1
-// unassigned at 0, sets upTo2 to result2, and copies that value through upTo9 to total.
-decimal upTo1 = 0;
-decimal upTo2 = 0;
-decimal upTo3 = 0;
-decimal upTo4 = 0;
-decimal upTo5 = 0;
-decimal upTo6 = 0;
-decimal upTo7 = 0;
-decimal upTo8 = 0;
-decimal upTo9 = 0;
 decimal total = 0;
-// Rows 10 down to 4 use a plain numeric test (validity above 0) and do not read column E at all.
-if (rowNumber == 10) {
-var validRow10 = Context.GetValue("ConnectedDividends_1", instanceNumber, "ConnectedValidRow10");
-// Because the test is validRow10 > 0, a validity value of zero or below leaves taxable10 unread
-// and result10 at 0.
-if (validRow10 > 0) {taxable10 = Context.GetValue("ConnectedDividends_1", instanceNumber, "ConnectedTotal10");
-}result10 = (validRow10 > 0) ? taxable10 : 0;
-} else {
-		// Rows 9 to 4 follow the row 10 pattern with ValidRowN and TotalN.
-		if (rowNumber == 9) {
-var validRow9 = Context.GetValue("ConnectedDividends_1", instanceNumber, "ConnectedValidRow9");
-if (validRow9 > 0) {taxable9 = Context.GetValue("ConnectedDividends_1", instanceNumber, "ConnectedTotal9");
-}result9 = (validRow9 > 0) ? taxable9 : 0;
-} else {
-		if (rowNumber == 8) {
-var validRow8 = Context.GetValue("ConnectedDividends_1", instanceNumber, "ConnectedValidRow8");
-if (validRow8 > 0) {taxable8 = Context.GetValue("ConnectedDividends_1", instanceNumber, "ConnectedTotal8");
-}result8 = (validRow8 > 0) ? taxable8 : 0;
-} else {
-		if (rowNumber == 7) {
-var validRow7 = Context.GetValue("ConnectedDividends_1", instanceNumber, "ConnectedValidRow7");
-if (validRow7 > 0) {taxable7 = Context.GetValue("ConnectedDividends_1", instanceNumber, "ConnectedTotal7");
-}result7 = (validRow7 > 0) ? taxable7 : 0;
-} else {
-		if (rowNumber == 6) {
-var validRow6 = Context.GetValue("ConnectedDividends_1", instanceNumber, "ConnectedValidRow6");
-if (validRow6 > 0) {taxable6 = Context.GetValue("ConnectedDividends_1", instanceNumber, "ConnectedTotal6");
-}result6 = (validRow6 > 0) ? taxable6 : 0;
-} else {
-		if (rowNumber == 5) {
-var validRow5 = Context.GetValue("ConnectedDividends_1", instanceNumber, "ConnectedValidRow5");
-if (validRow5 > 0) {taxable5 = Context.GetValue("ConnectedDividends_1", instanceNumber, "ConnectedTotal5");
-}result5 = (validRow5 > 0) ? taxable5 : 0;
-} else {
-		if (rowNumber == 4) {
-var validRow4 = Context.GetValue("ConnectedDividends_1", instanceNumber, "ConnectedValidRow4");
-if (validRow4 > 0) {taxable4 = Context.GetValue("ConnectedDividends_1", instanceNumber, "ConnectedTotal4");
-}result4 = (validRow4 > 0) ? taxable4 : 0;
-} else {
-		// From row 3 down the test changes. Validity goes through Context.ToBool, and a set E flag
-		// also excludes the row, as in the refund script.
-		if (rowNumber == 3) {
-var validRow3 = Context.GetValue("ConnectedDividends_1", instanceNumber, "ConnectedValidRow3");
-var columnE3 = Context.GetValueBool("ConnectedDividends_1", instanceNumber, "ConnectedE3");
-var notColumnE3 = !columnE3;
-// Suppose row 3 is valid and E3 is set. Then notColumnE3 is false, ConnectedTotal3 is not read,
-// and result3 stays 0.
-if ((Context.ToBool(validRow3)) && (notColumnE3)) {taxable3 = Context.GetValue("ConnectedDividends_1", instanceNumber, "ConnectedTotal3");
-}result3 = (Context.ToBool(validRow3)) && (notColumnE3) ? taxable3 : 0;
-} else {
-		if (rowNumber == 2) {
-var validRow2 = Context.GetValue("ConnectedDividends_1", instanceNumber, "ConnectedValidRow2");
-var columnE2 = Context.GetValueBool("ConnectedDividends_1", instanceNumber, "ConnectedE2");
-var notColumnE2 = !columnE2;
-if ((Context.ToBool(validRow2)) && (notColumnE2)) {taxable2 = Context.GetValue("ConnectedDividends_1", instanceNumber, "ConnectedTotal2");
-}result2 = (Context.ToBool(validRow2)) && (notColumnE2) ? taxable2 : 0;
-} else {
-		// Row 1 uses the same ToBool-and-E test as rows 2 and 3. If it also fails, the chain
-		// yields 0.
-		if (rowNumber == 1) {
-var validRow1 = Context.GetValue("ConnectedDividends_1", instanceNumber, "ConnectedValidRow1");
-var columnE1 = Context.GetValueBool("ConnectedDividends_1", instanceNumber, "ConnectedE1");
-var notColumnE1 = !columnE1;
-if ((Context.ToBool(validRow1)) && (notColumnE1)) {taxable1 = Context.GetValue("ConnectedDividends_1", instanceNumber, "ConnectedTotal1");
-}result1 = (Context.ToBool(validRow1)) && (notColumnE1) ? taxable1 : 0;
-}upTo1 = (rowNumber == 1) ? result1 : 0;
-}upTo2 = (rowNumber == 2) ? result2 : upTo1;
-}upTo3 = (rowNumber == 3) ? result3 : upTo2;
-}upTo4 = (rowNumber == 4) ? result4 : upTo3;
-}upTo5 = (rowNumber == 5) ? result5 : upTo4;
-}upTo6 = (rowNumber == 6) ? result6 : upTo5;
-}upTo7 = (rowNumber == 7) ? result7 : upTo6;
-}upTo8 = (rowNumber == 8) ? result8 : upTo7;
-}upTo9 = (rowNumber == 9) ? result9 : upTo8;
-}total = (rowNumber == 10) ? result10 : upTo9;
+// Every row from 1 to 10 goes through the same test. Suppose row 5 is valid and E5 is set. Then
+// ConnectedTotal5 is not read and total stays 0.
+for (int row = 1; row <= 10; row++) {
+if (rowNumber == row) {total = ConnectedRowAmount(Context, instanceNumber, row, "ConnectedTotal");
+}
+}
 // The selected taxable total, or 0, is stored in CDS3FuncTotTaxableDivRcvd for the current
 // multiple.
 Context.Assign("S3A", "CDS3FuncTotTaxableDivRcvd", Context.CurrentMultiple(), total);
@@ -349,8 +148,9 @@
 string result3 = string.Empty;
 string result2 = string.Empty;
 string result1 = string.Empty;
-// The upTo chain works as in the numeric scripts but is seeded with an empty string instead of 0.
-// With rowNumber 7, upTo7 takes result7 and upTo8 and upTo9 pass it on to corpName.
+// upTo1 to upTo9 carry the chosen row's result outward. Each upToK is set inside the else block of
+// the row K+1 test: it takes resultK when rowNumber is K and the previous upTo otherwise. With
+// rowNumber 7, upTo7 takes result7 and upTo8 and upTo9 pass it on to corpName.
 string upTo1 = string.Empty;
 string upTo2 = string.Empty;
 string upTo3 = string.Empty;
@@ -466,8 +266,8 @@
 decimal result3 = 0;
 decimal result2 = 0;
 decimal result1 = 0;
-// This is the same upTo chain. With rowNumber 10 the whole else block is skipped and total takes
-// result10 directly.
+// This is the same upTo chain as in the name script, seeded with 0 instead of an empty string.
+// With rowNumber 10 the whole else block is skipped and total takes result10 directly.
 decimal upTo1 = 0;
 decimal upTo2 = 0;
 decimal upTo3 = 0;
